The weapon tests check the happy paths but leave several rules of the game unpinned. Nothing checks that a click during the rifle reload stays harmless. Nothing checks that a dead zombie stops taking hits, blood and points, or that the flamethrower counter never drops below zero and refills after running dry. Nothing checks that the bow leaves the rifle's rounds alone, or that the bow re-nocks for a later shot. A regression in any of these would pass today. Tighten the existing cases and add the missing scenarios so these rules are held in place.

Each case in this class starts from Empieza, drives the scene through Juega with press, release, wait, on, off and send commands, and then reads the state back. It reads text through Texto, objects through Objeto, the life bar through Barra, flags through Flag, and clone counts through Cuantos. The cases cover the main path of each weapon. The rifle empties thirty rounds and reloads. Releases outside the rules are ignored. The bow nocks and waits a second. The flamethrower burns only with fuel. Hits score, sever and kill, and blood stops and frees its slot. What they do not do is pin down what happens after these events, and that is where a regression would most likely hide.

Take the rifle first. RifleFiresThirtyThenReloads shows that the thirty-first release makes no impact and sets Recarga. It then only waits and reads Balas. It never clicks during the reload window. A change that let a click fire during the reload, or that let such a click refill the clip early, would pass. I want a separate case for this. It empties the clip with thirty Disparo calls and starts the reload with one more press and release. Then it waits a second, confirms Recarga is still held, and clicks twice, once as a bare press and release and once through Disparo. Neither click may carry RuidoImpacto, and Balas must still read "0".

I do not want that case to also claim that such clicks leave the reload timer alone. The lines give no grounds for that, and the existing case already pins the 2.4 to 2.6 second refill for the undisturbed path. So after the clicks I wait three more seconds. The empty click sits at time zero and the clicks at roughly one second plus a few frames. Even if a click restarted the 2.5 second reload, the refill lands around 3.5 to 3.8 seconds, which is inside the four-plus seconds the case waits. The case then checks "30" and fires once with a hit, and Balas must read "29". That last check also pins that a refilled clip counts down normally.

The same "29" check belongs right after the first shot in the existing rifle case. Today that case first checks the counter only at "0" after all thirty shots. It never checks that a single shot takes exactly one round. A single assertion after the Shoot check covers that and costs nothing.

ReleasesOutsideTheRulesDoNotFire ends by sending QuitaVida 1000 and releasing in the same Juega call, and it only checks that no impact occurs. I split that call so the state after the kill can be read. The bar must be 0 and PanelInfo must be found, matching how the hit-based kill in HitsScoreWoundSeverAndKill is checked with GameObject.Find. Then the release on the dead zombie must make no impact and must not change the blood clone count. I capture the count before the kill rather than hard-coding it. The two hits earlier in that case probably leave two clones, but a captured value keeps the assertion about "no new blood" and not about how blood is spawned. Splitting the call only adds time before the release, and the zombie stays dead, so the existing DoesNotContain keeps its meaning.

HitsScoreWoundSeverAndKill has the same gap. It ends with the bar at 0 and PanelInfo shown. I add one more head Disparo after that, which must make no impact. The bar must stay at 0 and Puntos must not move. I read Puntos after the kill rather than assuming "1", because the kill itself may award a point and that is not what this check is about.

BowNocksShootsAndWaitsASecond checks that the first press shows Flecha and the release hides it. For the later shot after the one-second cooldown, though, it bundles press, wait and release into one call and only looks for the impact. I split that into the press with its wait, then an assertion that Flecha is active again, then the release with its impact, then Flecha hidden once more. The existing comment already says the bow hits after a further second, so the comment just above the new lines states the re-nock. Nothing here loosens the existing check; the impact is still required.

For the flamethrower, FlamethrowerBurnsOnlyWithFuel shows that 2 units minus one burst reads "1". It never spends the last unit, fires with an empty tank, or refuels after running dry. A new case gives exactly 1 unit and fires once. Gasolina must read "0" and Ardo must be active, so a single unit is enough to light the zombie. Two more bursts on an empty tank must leave "0", which catches a counter that goes negative. Then I send RecibeGasolina 2 and expect "2", so the counter really restarts from zero. I wait a second before the last burst in case bursts are rate limited, and that burst must leave "1".

Finally, nothing checks that weapons keep separate ammunition. A new case fires one rifle shot, giving "29". It switches to the bow with the same off and on commands the bow case uses and lands two bow hits a second apart. Balas must still read "29". It then switches back with off Arco, on M4A1 and on M4_Anim, and one more rifle hit must take Balas to "28". The first bow hit follows the exact timing that the bow case already proves to hit, press, a short wait, release; the second, press, wait 1, release, comes half a second sooner after the first hit than in the bow case.

In BloodStopsFreesItsSlotOnceAndGoes, the case reads the ParticleSystem of the first blood clone and only ever asserts that emission is off. It never asserts that emission was on to begin with, so a clone spawned with emission already off would pass. I add a check that enableEmission is true and that exactly one clone exists right after the hit, before the 4.6 second wait.

To make the values concrete, take the rifle after Empieza and one Disparo at (400,305). Today nothing asserts Balas at that point. Under the new checks it must read "29". After another thirty rounds and an empty click, a Disparo one second into the reload yields output without RuidoImpacto, with Balas still "0". Under the present lines that scenario is not exercised at all. For the flamethrower, RecibeGasolina 1 plus three bursts must give "0". A counter that went negative would show "-2" and now fails.

All the calls I need are already in use here: Juega with string arrays and Disparo results, Texto, Objeto with active, Barra, Cuantos, GameObject.Find, and the Animator lookup. No import changes. No helper changes, since Disparo, Empieza and the rest belong to the base class and probably serve other test classes as well. Every existing assertion stays. The only structural change to existing cases is splitting two Juega calls so state can be read between steps, and in both cases that only adds frames without shifting the timing anything depends on.

@@ -14,6 +14,8 @@
 		// (400,305) maps to (0,1.05), the spine bone, so the first shot hits.
 		Assert.Contains("sound RuidoImpacto", Juega("press 400 305", "release 400 305"));
 		Assert.True(Objeto("M4_Anim").GetComponent<Animator>().GetBool("Shoot"));
+		// Each shot takes exactly one round from the clip.
+		Assert.Equal("29", Texto("Balas"));
 		// Ten frames of 0.02 seconds, the 0.2 seconds for which AnimaDisparo holds Shoot.
 		Juega("wait 0.2");
 		// After the first shot, 29 more empty the 30-round clip.
@@ -28,6 +30,27 @@
 		Assert.Equal("0", Texto("Balas"));
 		Juega("wait 0.2");
 		Assert.Equal("30", Texto("Balas"));
+	}
+
+	[Fact]
+	public void ReloadIgnoresReleasesUntilTheClipRefills() {
+		Empieza();
+		// Thirty shots empty the clip; the next release only starts the reload.
+		for (int i = 0; i < 30; i++) Juega(Disparo(400, 305));
+		Assert.Equal("0", Texto("Balas"));
+		Assert.DoesNotContain("RuidoImpacto", Juega("press 400 305", "release 400 305"));
+		// A second into the reload Recarga is still held, and further releases make no impact
+		// and leave the clip empty.
+		Juega("wait 1");
+		Assert.True(Objeto("M4_Anim").GetComponent<Animator>().GetBool("Recarga"));
+		Assert.DoesNotContain("RuidoImpacto", Juega("press 400 305", "release 400 305"));
+		Assert.DoesNotContain("RuidoImpacto", Juega(Disparo(400, 305)));
+		Assert.Equal("0", Texto("Balas"));
+		// Three more seconds cover the refill even if the clicks above restarted the reload.
+		Juega("wait 3");
+		Assert.Equal("30", Texto("Balas"));
+		Assert.Contains("sound RuidoImpacto", Juega("press 400 305", "release 400 305"));
+		Assert.Equal("29", Texto("Balas"));
 	}
 
 	[Fact]
@@ -42,7 +65,14 @@
 		// A release one frame after a shot is ignored; after 0.2 seconds the next one fires, so
 		// two impacts in all.
 		Assert.Equal(2, Regex.Matches(o, "RuidoImpacto").Count);
-		Assert.DoesNotContain("RuidoImpacto", Juega("send zombie QuitaVida 1000", "release 400 305"));
+		// The kill empties the bar and shows PanelInfo; a release on the dead zombie then makes
+		// no impact and spills no more blood.
+		int sangre = Cuantos("sangre(Clone)");
+		Juega("send zombie QuitaVida 1000");
+		Assert.Equal(0, Barra);
+		Assert.True(GameObject.Find("PanelInfo"));
+		Assert.DoesNotContain("RuidoImpacto", Juega("release 400 305"));
+		Assert.Equal(sangre, Cuantos("sangre(Clone)"));
 	}
 
 	[Fact]
@@ -56,7 +86,11 @@
 		Assert.Equal(0.8f, Barra, 3);
 		// Half a second after a shot the bow makes no impact, but it does after a further second.
 		Assert.DoesNotContain("RuidoImpacto", Juega("press 400 365", "wait 0.5", "release 400 365"));
-		Assert.Contains("RuidoImpacto", Juega("press 400 365", "wait 1", "release 400 365"));
+		// After that second, pressing nocks the arrow again and releasing shoots it.
+		Juega("press 400 365", "wait 1");
+		Assert.True(Objeto("Flecha").active);
+		Assert.Contains("RuidoImpacto", Juega("release 400 365"));
+		Assert.False(Objeto("Flecha").active);
 	}
 
 	[Fact]
@@ -77,6 +111,24 @@
 		Assert.True(Lejos("zombie", "Cube1") < 0.01f);
 		Juega("send zombie QuitaVida 700", "wait 7");
 		Assert.Equal("The zombies killed you. Press to retry.", Texto("PanelInfo"));
+	}
+
+	[Fact]
+	public void FlamethrowerFuelRunsOutAndRefills() {
+		Empieza();
+		Juega("off M4A1", "off M4_Anim", "on LanzaLLamas", "send Main Camera RecibeGasolina 1", "press 400 305",
+			"release 400 305");
+		// One unit of fuel buys exactly one burst, which lights the zombie.
+		Assert.Equal("0", Texto("Gasolina"));
+		Assert.True(Objeto("Ardo").active);
+		// Bursts on an empty tank never push the counter below zero.
+		Juega("press 400 305", "release 400 305", "press 400 305", "release 400 305");
+		Assert.Equal("0", Texto("Gasolina"));
+		// Fuel received after running dry counts from zero again.
+		Juega("send Main Camera RecibeGasolina 2");
+		Assert.Equal("2", Texto("Gasolina"));
+		Juega("wait 1", "press 400 305", "release 400 305");
+		Assert.Equal("1", Texto("Gasolina"));
 	}
 
 	[Fact]
@@ -108,6 +160,11 @@
 		Juega(Disparo(400, 365));
 		Assert.Equal(0, Barra);
 		Assert.True(GameObject.Find("PanelInfo"));
+		// Once dead the zombie takes no more hits: no impact, no point and the bar stays empty.
+		string puntos = Texto("Puntos");
+		Assert.DoesNotContain("RuidoImpacto", Juega(Disparo(400, 365)));
+		Assert.Equal(0, Barra);
+		Assert.Equal(puntos, Texto("Puntos"));
 	}
 
 	[Fact]
@@ -115,6 +172,9 @@
 		Empieza();
 		Juega(Disparo(400, 305));
 		ParticleSystem sangre = Objeto("sangre(Clone)").GetComponent<ParticleSystem>();
+		// The fresh clone is bleeding, and it is the only one.
+		Assert.True(sangre.enableEmission);
+		Assert.Equal(1, Cuantos("sangre(Clone)"));
 		Assert.DoesNotContain("baja sangre", Juega("wait 4.6"));
 		// The single "baja sangre" message falls between 5.0 and 6.8 seconds after the hit.
 		Assert.Single(Regex.Matches(Juega("wait 0.4", "wait 1.4"), "baja sangre"));
@@ -126,4 +186,20 @@
 		// Four spine hits leave three blood clones.
 		Assert.Equal(3, Cuantos("sangre(Clone)"));
 	}
+
+	[Fact]
+	public void BowLeavesTheRifleClipAlone() {
+		Empieza();
+		Juega(Disparo(400, 305));
+		Assert.Equal("29", Texto("Balas"));
+		// Bow shots, a second apart, hit without drawing on the rifle's rounds.
+		Juega("off M4A1", "off M4_Anim", "on Arco", "press 400 365", "wait 0.1");
+		Assert.Contains("RuidoImpacto", Juega("release 400 365"));
+		Assert.Contains("RuidoImpacto", Juega("press 400 365", "wait 1", "release 400 365"));
+		Assert.Equal("29", Texto("Balas"));
+		// Back on the rifle, the next shot takes the twenty-ninth round.
+		Juega("off Arco", "on M4A1", "on M4_Anim");
+		Assert.Contains("RuidoImpacto", Juega("press 400 305", "release 400 305"));
+		Assert.Equal("28", Texto("Balas"));
+	}
 }
